When a performance goal is edited, the notification only says that the goal "has been updated", and the quick progress notification gives the new percentage without the old one. Readers cannot tell whether the deadline moved, the priority changed or the status shifted along with the progress.

Both notifications should also list what changed. Category, priority, due date, progress and status need their old and new values, while a changed title or description is only mentioned. Saving without any visible change should produce exactly today's message. Create and delete notifications stay as they are.

Both edit paths send a notification, and both messages say very little. The full edit sends a sentence with the goal title and the employee's name that ends in "has been updated." The progress path sends the title and the new percentage. Neither mentions the earlier state, so a moved deadline and a corrected typo look the same to whoever reads them.

The cause is simple: the old values are gone by the time the message is built. In the full edit, the assignments starting with goal.Title overwrite the loaded entity in place, and the progress path does the same with goal.Progress. The message is composed from that same entity, which by then holds only the new state. Anything that describes a difference has to be captured before the first assignment.

So I take a small snapshot of the goal just ahead of the assignments in each path, and a second one when the message is built. Comparing the two gives the list of changes. In the full edit the first snapshot sits after the check that Completed needs 100%, so a request rejected there never gets that far. In the progress path it comes after the cancelled-goal check for the same reason.

The obvious alternative is to compare the goal with the incoming DTO. That is wrong for status, because status is partly derived. The comment in the progress path says that 100 makes a goal Completed and that 40 on a NotStarted goal makes it InProgress, and no request field states either move. Comparing the entity before and after reports what is really stored, including a status that moved as a consequence. That is probably the change readers care about most.

Take a goal titled 'Learn SQL' at 0% and NotStarted, with the slider set to 40. Under the present lines the message is "Goal 'Learn SQL' progress updated to 40%." Under the new lines it keeps that sentence and continues with " Changes: progress from 0% to 40%; status from Not Started to In Progress." The status labels come from MapStatus, so their spelling should match what the DTOs already show; I am assuming the spaced form here.

For the full edit, take the same goal with its due date moved from 2025-03-31 to 2025-06-30 and its title fixed to 'Learn SQL basics'. Today the reader gets the new title, the employee's name and "has been updated." With the change the text goes on with " Changes: title reworded; due date from 2025-03-31 to 2025-06-30." Fields that were resubmitted with the same value do not appear, which matters because this path assigns fields from the DTO whether or not they differ.

Title and description are named but not quoted. Both are free text, and quoting old and new versions could make the message very long. The notification store may well have a limit on message length, which still has to be checked, and I do not want a long description to run into it. The other fields are short labels, a date and a percentage, so the added sentence stays short even when everything changes at once. The current title is already in the first sentence, so only the previous wording is missing.

The due date needs a little care. I format it as yyyy-MM-dd with the invariant culture, so the text does not vary with the server's regional settings. An absent date formats to an empty string, which I turn into "none", giving "due date from none to 2025-06-30" when a deadline is first set. Because snapshots compare the formatted text, a change of only the time within the same day is not reported. That suits a deadline shown as a date, and printing two identical dates would confuse people more than silence.

A description that goes from null to an empty string should not count as a change either, since a reader sees nothing in both cases. The snapshot therefore stores an empty string for null. When no field differs at all, the helper returns an empty string and the message is character for character the one sent today. I still send it in that case: whether an edit without changes deserves a notification is a separate question, and dropping it would alter behaviour that nobody asks to change.

I keep the existing sentences intact and append to them instead of rewriting them. In the progress message this repeats the new percentage, which is slightly wordy. In exchange, both paths share one helper, the opening text stays familiar, and the unchanged case falls out naturally. The notification titles, type and related goal id are not touched, and neither is the DTO that the methods return.

The snapshot is a private nested record that holds display strings, filled through the existing MapCategory, MapPriority and MapStatus helpers, so a label in a notification cannot drift from the one in the DTO. Storing strings also keeps the comparison uniform: one small method adds an entry when two texts differ. The file header gains a sentence on the new content of the edit notifications. It can stay general, because the helper's own comments explain the treatment of free text.

Tests should capture the message handed to the notification service. I would pin a progress move that also changes the status, a reopened goal going from 100% to 60% with both entries present, a full edit that touches only the due date, a due date being cleared to "none", and a title change that is mentioned without the old wording. The most important one is a save with identical values, which must yield the present text with no trailing "Changes" part. Checking the order of entries in one edit that changes every field would cover the joining and the final full stop.

@@ -4,6 +4,8 @@
  * bad requests, changes the entity through the goal repository, logs, sends a notification,
  * reloads the goal with its related data and then commits through the unit of work before mapping
  * to a DTO. Both edit paths share one static helper that keeps progress and status consistent.
+ * Their notifications also list what the edit changed, including a status that moved only because
+ * the progress did.
  * Notification errors are swallowed and logged, while any other exception is logged and rethrown
  * to the caller.
  */
@@ -140,6 +142,10 @@
             if (dto.Status == GoalStatus.Completed && dto.Progress < 100)
                 return Result<PerformanceGoalDto>.Failure("Progress must be 100% before the goal can be marked completed.");
 
+            // Taken before the first assignment, because the entity is overwritten in place and the
+            // notification needs the old values to compare with.
+            var before = GoalSnapshot.Of(goal);
+
             goal.Title = dto.Title.Trim();
             goal.Description = dto.Description?.Trim();
             goal.Category = dto.Category;
@@ -160,7 +166,7 @@
             // goal.Employee comes from the GetDetailAsync load above; the message uses the trimmed
             // title just assigned.
             await NotifyAsync("Performance Goal Updated",
-                $"Goal '{goal.Title}' for {goal.Employee.FullName} has been updated.",
+                $"Goal '{goal.Title}' for {goal.Employee.FullName} has been updated.{DescribeChanges(before, GoalSnapshot.Of(goal))}",
                 NotificationType.PerformanceUpdate, goal.Id, "PerformanceGoal");
 
             var updated = await _goalRepository.GetDetailAsync(id);
@@ -227,6 +233,9 @@
             if (goal.Status == GoalStatus.Cancelled)
                 return Result<PerformanceGoalDto>.Failure("Cannot update progress on a cancelled goal.");
 
+            // Taken before the change, so the notification can also report a derived status move.
+            var before = GoalSnapshot.Of(goal);
+
             // Only Progress changes; Status is then derived, e.g. 100 makes it Completed and 40 on
             // a NotStarted goal makes it InProgress.
             goal.Progress = progress;
@@ -236,7 +245,7 @@
             _logger.LogInformation("Performance goal {GoalId} progress updated to {Progress}%", id, progress);
 
             await NotifyAsync("Goal Progress Updated",
-                $"Goal '{goal.Title}' progress updated to {progress}%.",
+                $"Goal '{goal.Title}' progress updated to {progress}%.{DescribeChanges(before, GoalSnapshot.Of(goal))}",
                 NotificationType.PerformanceUpdate, goal.Id, "PerformanceGoal");
 
             var updated = await _goalRepository.GetDetailAsync(id);
@@ -290,6 +299,59 @@
     }
 
     /// <summary>
+    /// Builds the sentence that edit notifications append to their message, for example
+    /// " Changes: priority from Low to High; progress from 10% to 40%."; it is empty when nothing
+    /// visible differs, which leaves the message as it was.
+    /// </summary>
+    private static string DescribeChanges(GoalSnapshot before, GoalSnapshot after)
+    {
+        var changes = new List<string>();
+
+        // Title and description are free text, so they are named without quoting old and new
+        // wording; this keeps the message short.
+        if (before.Title != after.Title) changes.Add("title reworded");
+        if (before.Description != after.Description) changes.Add("description reworded");
+
+        AddChange(changes, "category", before.Category, after.Category);
+        AddChange(changes, "priority", before.Priority, after.Priority);
+        AddChange(changes, "due date", before.DueDate, after.DueDate);
+        AddChange(changes, "progress", before.Progress, after.Progress);
+        AddChange(changes, "status", before.Status, after.Status);
+
+        return changes.Count == 0 ? string.Empty : $" Changes: {string.Join("; ", changes)}.";
+    }
+
+    private static void AddChange(List<string> changes, string field, string before, string after)
+    {
+        if (before != after) changes.Add($"{field} from {before} to {after}");
+    }
+
+    /// <summary>
+    /// The editable fields of a goal as display text at one moment, with the same labels the DTOs
+    /// use, so two moments of the same entity can be compared after it was changed in place.
+    /// </summary>
+    private sealed record GoalSnapshot(
+        string Title, string Description, string Category, string Priority,
+        string DueDate, string Progress, string Status)
+    {
+        public static GoalSnapshot Of(PerformanceGoal goal)
+        {
+            // A missing due date formats to an empty string. Only the date is kept, so a change of
+            // the time within one day does not count as a change.
+            var dueDate = FormattableString.Invariant($"{goal.DueDate:yyyy-MM-dd}");
+
+            return new GoalSnapshot(
+                goal.Title,
+                goal.Description ?? string.Empty,
+                MapCategory(goal.Category),
+                MapPriority(goal.Priority),
+                dueDate.Length == 0 ? "none" : dueDate,
+                $"{goal.Progress}%",
+                MapStatus(goal.Status));
+        }
+    }
+
+    /// <summary>
     /// Employee is dereferenced without a null check, so the goal must be loaded with its Employee;
     /// Department, Position and AssignedByEmployee may be absent and then map to null.
     /// </summary>
